The order total leaves out cancelled jobs, but an order cannot say how many jobs that total covers. A total of zero may mean that everything was cancelled or that the jobs cost nothing. Let callers ask an order for its number of non-cancelled jobs, without altering the order.

ActualizaOrderPriceAmount goes through JobList, skips every job whose StatusID is ORDERSTATUS_CANCEL, adds up JobPriceAmount and stores the sum in OrderPriceAmount. Which jobs still count is decided inside that loop and thrown away; only the money comes out. A caller that wants the number of live jobs has to write its own loop and repeat the cast and comparison, and its count drifts from the total if the rule ever changes.

I want the count to come from the order itself and to follow the same rule as the price. So I move the comparison into a small private helper, EsJobActivo, use it in the price loop, and add a public method, CuentaJobsActivos, that counts with it. I prefer a method to a stored property: the count can always be derived from the list, and a new writable property on a class that gets saved as XML would probably end up in the saved order. I also do not let the price recalculation write a count anywhere, because the print controller already calls it on a temporary order and should get exactly the effect it gets today.

Take an order with three jobs priced 10, 5 and 7, the second one cancelled. Today the recalculation sets OrderPriceAmount to 17 and nothing tells that two jobs make it up. With the new lines the amount is still 17 and CuentaJobsActivos returns 2. If both jobs of an order priced 10 and 5 are cancelled, the amount is 0 and the count is 0, whereas one live job priced 0 gives amount 0 and count 1, so the two cases can be told apart.

An order with no JobList returns 0, as does an empty list. The method reads the list each time, so it reflects a cancellation at once, without a prior price recalculation. A test should pin down the mixed case, the all-cancelled case, the zero-priced live job and the missing list, and also check that counting leaves OrderPriceAmount as it was.

@@ -106,11 +106,30 @@
 			{
 				foreach (Job job in this.JobList)
 				{
-					if (job.StatusID != (int)Job.enumOrderStatus.ORDERSTATUS_CANCEL)
+					if (EsJobActivo(job))
 						amount += job.JobPriceAmount;
 				}
 			}
 			this.OrderPriceAmount = amount;
 		}
+
+		/// <summary>Numero de trabajos no cancelados, los mismos que suma ActualizaOrderPriceAmount.</summary>
+		public int CuentaJobsActivos()
+		{
+			int count = 0;
+			if (this.JobList != null)
+			{
+				foreach (Job job in this.JobList)
+					if (EsJobActivo(job))
+						count++;
+			}
+			return count;
+		}
+
+		// Un trabajo cancelado no cuenta ni en el precio ni en el numero de trabajos activos.
+		private static bool EsJobActivo(Job job)
+		{
+			return job.StatusID != (int)Job.enumOrderStatus.ORDERSTATUS_CANCEL;
+		}
 	}
 }
